Hazard drawing repeats work whose answer never changes. Each time a view asks where a warning starts or how far a patch has faded, the same fixed spans in seconds are turned into ticks again, and the volatile fuse is looked up and converted again as well. With many hazards live, that cost is paid per hazard for nothing. Please make these reads cheap for the spans that are fixed. The lava lead may stay as it is, since it follows whatever tier is passed in. Every warning start and every fade value must come out as it does today.

`PatchFade` and `WarnedTick` are the two reads here that do conversion work on every call. `PatchFade` builds a `SimScalar` from the constant `PatchFadeSeconds`, passes it through `Ticks`, and only then divides. `WarnedTick` does the same with the literal 0.8 for the shock pair, and calls `Ticks` on `StrikeMarkSeconds`, `SpawnWarningSeconds` and a rung of `VolatileDeadFuse` for the other telegraphed kinds. None of those inputs depends on the hazard being asked about, apart from the volatile tier.

These calls sit on drawing paths. The hazard view multiplies its alpha by `PatchFade` whenever it has an end tick, which probably happens every frame for every patch, and the world view calls `WarnedTick` with the hazard's kind and live tick. I don't know what `Ticks` costs inside; it is probably a fixed-point multiply and a rounding, so each call is small. Still, it is pure repetition that scales with the number of hazards on screen, and it is easy to avoid.

I convert the fixed spans once, into private static readonly ints that sit right after `PatchFadeSeconds`. The alternative would be for each view to hold its own converted spans, but that spreads the timing over several surfaces, and a single shared read is worth more than that. I also don't want to write tick counts as literals: they would silently go wrong if the tick rate or a tuning value were changed. Going through the same `Ticks` calls at type initialisation keeps the values tied to their sources.

The volatile fuse needs slightly more, because it varies by tier. The present arm clamps the tier to 1 through 5, so there are only five possible leads, and a five-entry array filled by a small loop covers them all. The clamp stays in the arm, now against `VolatileRungs`, and the index is the clamped tier minus one. A tier of 9 clamps to 5 today and converts rung 5; afterwards it reads index 4, which holds that same conversion. A tier of 0 clamps to 1 and reads index 0.

Lava is different. Its arm only checks that `lavaTier` is above zero and passes the number straight to `Tier`, so nothing there states an upper limit. A table would force me to pick a ladder length, and a remembered last tier would put mutable static state into a helper that is otherwise a set of plain functions. I leave that conversion where it is.

In `PatchFade` I also answer the full-strength case before dividing. Suppose the fade converts to 60 ticks and a patch ends at tick 600. At tick 300 the present line computes 300 / 60, gets 5, and clamps it to 1; the new line sees that 300 is at least 60 and returns 1 directly. At tick 570 both compute 30 / 60 and give 0.5, and at tick 610 both clamp a negative ratio to 0. I keep a division rather than multiplying by a stored reciprocal, because the reciprocal could shift the last bit of the result.

The unbounded marker needs care: a shock hazard whose `liveTick` is `int.MaxValue` must still come back untouched, and that test stays ahead of the subtraction. The one real assumption is that the tuning values and the tick rate are fixed for the whole run. The names read like constants, so that is probably so, but it has to be checked, because a value altered during play would no longer reach these leads after the first use.

A test should compare `WarnedTick` for each telegraphed kind with a direct conversion of its span, run the volatile tiers from 0 through 6 so both ends of the clamp are covered, and pass `int.MaxValue` for both shock kinds. For `PatchFade` it should pin the value exactly at the start of the fade, halfway through, at the end tick and past it, including a fractional tick.

@@ -32,6 +32,20 @@
   /// one tick.
   /// </summary>
   public const float PatchFadeSeconds = 1f;
+
+  /// <summary>
+  /// The fixed spans in ticks, converted once: PatchFade and WarnedTick are asked per hazard, and
+  /// none of these depends on the hazard.
+  /// </summary>
+  private static readonly int PatchFadeTicks   = Ticks(SimScalar.FromSingle(PatchFadeSeconds));
+  private static readonly int ShockLeadTicks   = Ticks(SimScalar.FromSingle(0.8f));
+  private static readonly int StrikeLeadTicks  = Ticks(StrikeMarkSeconds);
+  private static readonly int OrbitalLeadTicks = Ticks(SpawnWarningSeconds);
+  /// <summary>
+  /// The volatile fuse's leads by rung: tier 1 sits at index 0.
+  /// </summary>
+  private const int VolatileRungs = 5;
+  private static readonly int[] VolatileLeadTicks = ConvertVolatileLeads();
 
   // Hazard ramps.
   public static readonly Color StrikeMark   = new Color(0.64f, 0.36f, 1f, 1f);
@@ -78,19 +92,28 @@
       // The shock pair warns 0.8 s ahead. MaxValue is the unbounded marker, passed through.
       HazardKind.Static or HazardKind.StormPatch
         => liveTick == int.MaxValue ? liveTick
-                                     : liveTick - Ticks(SimScalar.FromSingle(0.8f)),
+                                     : liveTick - ShockLeadTicks,
       HazardKind.Strike =>
-        liveTick - Ticks(StrikeMarkSeconds),
+        liveTick - StrikeLeadTicks,
       HazardKind.OrbitalDrop =>
-        liveTick - Ticks(SpawnWarningSeconds),
+        liveTick - OrbitalLeadTicks,
       // The volatile fuse by tier, clamped to the five-rung ladder.
       HazardKind.DeathBlast =>
-        liveTick - Ticks(Tier(VolatileDeadFuse, Mathf.Clamp(volatileTier, 1, 5))),
+        liveTick - VolatileLeadTicks[Mathf.Clamp(volatileTier, 1, VolatileRungs) - 1],
       // No lead for a 0-tier report.
       HazardKind.Lava =>
         lavaTier > 0 ? liveTick - Ticks(Tier(LavaWarning, lavaTier)) : liveTick,
       _ => liveTick
     };
+
+  /// <summary>Every rung of the volatile fuse in ticks, in tier order.</summary>
+  private static int[] ConvertVolatileLeads() {
+    var leads = new int[VolatileRungs];
+    for (int tier = 1; tier <= VolatileRungs; tier++) {
+      leads[tier - 1] = Ticks(Tier(VolatileDeadFuse, tier));
+    }
+    return leads;
+  }
 
   /// <summary>The boss kinds whose marks are drawn with the boss's clock.</summary>
   public static bool DrawnByBoss(HazardKind kind) =>
@@ -121,7 +144,10 @@
     PatchFade((float)tick, endTick);
 
   /// <summary>The same fade at a tick+fraction.</summary>
-  public static float PatchFade(float tick, int endTick) =>
-    Mathf.Clamp01((endTick - tick) / Ticks(SimScalar.FromSingle(PatchFadeSeconds)));
+  public static float PatchFade(float tick, int endTick) {
+    float left = endTick - tick;
+    // Full strength until the fade starts, with nothing to divide before then.
+    return left >= PatchFadeTicks ? 1f : Mathf.Clamp01(left / PatchFadeTicks);
+  }
 }
 }
